A JSON path with stray spaces around it, such as one pasted as " a.b", is treated as an unknown path. The list then offers full names instead of the names under that path, the user is asked to confirm a path that does exist in the sample, and the command keeps the spaces. A box holding only spaces counts as a path too. Whitespace around a path known from the sample should not matter, and a blank path should mean no path. Property names that really contain such spaces must keep working, and unknown paths should stay as typed.

JsonPath is free text as far as this class is concerned. The editor binds it to the text of a box that also offers parent paths, so a user can pick a path or type and paste one. Whatever arrives is used raw in three places: the command takes it as it is, UpdateJsonProperties looks it up in JsonFullProperties, and CheckToBeConfirmedMessage looks it up again before warning. Both lookups use an exact Contains, and the only special case is IsNullOrEmpty, which a string of spaces passes as if it were a real path.

Take a sample whose paths are "a", "a.b" and "a.b.c", with JsonPath set to " a.b". Today Contains is false, so the list gets all three full names, " a.b" goes into the names to be confirmed, and the command receives " a.b" with the space. If the user has already entered "c" as a relative name, it is probably flagged as missing as well, since the list is then working with the full names. With the new behaviour the path resolves to "a.b", the list offers just "c", the path is not reported, and the command gets "a.b". With JsonPath set to three spaces, the present code reports three spaces as a missing name and stores them; afterwards nothing is reported for the path and the command gets an empty string.

The obvious short fix is to trim inside the JsonPath setter. I don't want that. The property is bound to text that someone may still be typing, and rewriting it underneath them could make the box jump or swallow a space. The editor also reads JsonPath, replaces JsonFullProperties and then writes the same path back, so the property should return what was put into it. Trimming at that point would also be too early, because the setter can run before the sample's paths are known.

So I keep the typed text in JsonPath and work out the path it stands for wherever it is consumed. GetEffectiveJsonPath does this in one place, and the command, the list and the confirmation check all ask it. That matters more than the trimming itself: if the list accepted " a.b" while the command still stored the space, the editor would look right and the saved command would probably fail to find its data.

The order of the tests inside it is deliberate. JSON allows a property name to begin or end with a space, so an exact match wins before anything is trimmed. If the sample holds both " a" and "a", typing " a" still means " a". Only when the exact text is unknown do I try the trimmed form, and I use it only if it is a known path.

When neither form is known, or when there are no sample paths to compare with, I return the text as typed. Without a sample I can't tell a slip from a genuine name, and quietly altering a stored path that works today would be worse than leaving a space in it. An unknown path is therefore still reported in exactly the form the user entered. Whitespace alone is the one exception: it becomes an empty string even without a sample, because a blank box reads as no path. If a property really is named with just a space and the sample shows it, the exact match still keeps it. A null or empty JsonPath comes back unchanged, so null does not turn into an empty string in the command.

The lookup appears several times, so I put it into IsKnownPath, which keeps the current null handling: no list means nothing is known. The prefix filter and the Substring length both have to use the resolved path, otherwise the relative names would be cut at the wrong position. The comments about relative names need a matching update.

Tests should pin " a.b" and "a.b " resolving to the known path in the command, the offered names and the confirmation check. They should also cover a sample with a real " a", an unknown " x" that is still reported and stored as typed, a padded path without any sample staying as it is, whitespace only giving an empty path, null staying null, and JsonPath itself still returning the typed text.

@@ -3,7 +3,8 @@
  * JSON with the property paths parsed from it, the chosen JSON path and a name/value list. The
  * sample's full paths drive two derived lists: the parent paths offered for JsonPath, and the
  * property names offered in the list. Those names become relative to JsonPath when it names a
- * known path. A ShouldConfirm flag is raised by any property change or list edit, and
+ * known path, where whitespace typed around the path does not matter.
+ * A ShouldConfirm flag is raised by any property change or list edit, and
  * CheckToBeConfirmedMessage consults it to warn about names absent from the sample. Subclasses
  * build the concrete command and load their own list from it.
  */
@@ -36,7 +37,9 @@
             {
                 var command = CreateCommand();
                 command.SourceCell = SourceCell?.Value;
-                command.JsonPath = JsonPath;
+                // The command gets the path that the typed text stands for, without stray
+                // whitespace.
+                command.JsonPath = GetEffectiveJsonPath();
                 command.SampleJson = SampleJson;
                 return command;
             }
@@ -198,14 +201,39 @@
             }
         }
 
+        private bool IsKnownPath(string path)
+        {
+            return JsonFullProperties?.Contains(path) ?? false;
+        }
+
+        /// <summary>
+        /// Returns the path that JsonPath stands for. JsonPath itself keeps the text as typed.
+        /// </summary>
+        private string GetEffectiveJsonPath()
+        {
+            // An exact match wins, because a JSON property name may itself begin or end with
+            // whitespace.
+            if (string.IsNullOrEmpty(JsonPath) || IsKnownPath(JsonPath))
+                return JsonPath;
+
+            // Nothing but whitespace means that no path is chosen.
+            var trimmedPath = JsonPath.Trim();
+            if (trimmedPath.Length == 0)
+                return string.Empty;
+
+            // A path that is unknown in both forms is left as typed.
+            return IsKnownPath(trimmedPath) ? trimmedPath : JsonPath;
+        }
+
         private void UpdateJsonProperties()
         {
-            // Relative names are used only when JsonPath is itself one of the known paths. An
+            // Relative names are used only when the effective path is one of the known paths. An
             // empty or unknown path, or a null list, falls back to the full list.
-            if (!string.IsNullOrEmpty(JsonPath) && (JsonFullProperties?.Contains(JsonPath) ?? false))
+            var path = GetEffectiveJsonPath();
+            if (!string.IsNullOrEmpty(path) && IsKnownPath(path))
             {
                 //子属性
-                var props = JsonFullProperties.Where(p => p.StartsWith(JsonPath + ".")).Select(p => p.Substring(JsonPath.Length + 1));
+                var props = JsonFullProperties.Where(p => p.StartsWith(path + ".")).Select(p => p.Substring(path.Length + 1));
                 ListviewViewModel.JsonProperties = new ObservableCollection<string>(props);
             }
             else
@@ -248,8 +276,9 @@
             if (JsonFullProperties != null && JsonFullProperties.Count > 0)
             {
                 //检查是否存在JsonPath属性名
-                if (!string.IsNullOrEmpty(JsonPath) && !JsonFullProperties.Contains(JsonPath))
-                    nonexistentPropertyNames.Add(JsonPath);
+                var path = GetEffectiveJsonPath();
+                if (!string.IsNullOrEmpty(path) && !IsKnownPath(path))
+                    nonexistentPropertyNames.Add(path);
 
                 //检查列表是否存在不存在的属性名
                 var names = ListviewViewModel.GetNonexistentPropertyNames();
